On the travel main page, an entry whose condition is not met yet is greyed out, and tapping it does nothing at all. Players cannot tell a deliberately closed entry from a tap that was missed. A tap on such an entry should get a short, visible refusal: the usual button sound and a brief sideways shake of its lock, which always comes back to rest in its place. If the condition has been met since the entry was drawn, the tap should refresh the entry instead. Designers need to tune the shake in the prefab or switch the whole response off.

A greyed entry is silent by construction. The branch that draws it shows the lock image, hides the lock button and sets `_imgPhoto.raycastTarget` to false, and the comment there says outright that clicks cannot reach `_OnClick` in this state. If one did arrive, the condition check at the top of `_OnClick` would drop it, as its own comment says. So there are two layers that swallow the tap, and neither tells the player anything.

That is a gap in this item's own job, which the header describes as drawing one entry and routing clicks on it. The greyed look is the only one of the four where the routing has no answer. A player who taps it sees the same result as a player whose finger missed, and that invites repeated tapping. A small refusal on the entry itself is enough to close the gap.

I consider a floating tip that explains which travel has to be finished first. It would say more, but it needs a new localized text, and probably a readable name for the required travel, neither of which this class can supply alone. Reusing an existing message would be misleading. Moving the lock needs no text, works in every language, and points at the thing that is actually in the way.

The lock image is already enabled in this branch while the lock button is hidden, so the lock is the natural thing to move. I offset its `anchoredPosition` horizontally in a coroutine on the item. Shaking the whole entry would fight with whatever arranges the entries in their container, and moving the photo would shift the tap target itself. The lock probably sits freely on top of the photo, which is worth confirming in the prefab.

The motion is a sine wave whose height shrinks linearly to nothing. With the defaults I pick, 0.4 seconds, 12 units and 2 swings, the offset at 0.05 seconds is 12 times 0.875, so 10.5 to the right. At 0.15 seconds it is 7.5 to the left, and at 0.25 seconds it is 4.5 to the right. Once 0.4 seconds have passed, the lock is put back exactly at its rest position, so no rounding is left behind.

I drive it with `Time.unscaledDeltaTime`. This is feedback for a tap in a popup, and it should run at the same speed even if the game behind it is slowed or paused. A scaled clock at zero would leave the lock frozen, since elapsed time would never advance. A long frame is harmless: the loop simply ends and the lock is restored.

The rest position needs care, because reading it while the lock is displaced would make the entry drift with every tap. I therefore stop any running shake first, which restores the old position, and only then record the position for the new one. Suppose the lock rests at x = 0 and a second tap comes while it is at 10.5. It goes back to 0, 0 is recorded, and the new shake starts from there.

A shake can also be cut short from outside. `UpdateContent` may be called with another entry's data while the lock is still moving, since item views are probably reused as pages turn, so it ends the shake before drawing anything. Hiding the popup is the other case: deactivating the object kills the coroutine without running its last lines, which would leave the lock displaced next time. `OnDisable` covers that by stopping and restoring.

Making the photo receive raycasts opens a subtle path. Suppose the entry is drawn greyed, and its condition becomes met while the page stays open. Today the tap never arrives. If I only turned raycasts on, that tap would pass the check in `_OnClick` and go straight to whatever route applies, which per the header can be the rewarded ad, while the entry still looks closed. Starting an ad from a greyed entry would be wrong.

So the click handler has to know how the entry was drawn and not only what the manager says now. I keep a flag that `UpdateContent` clears at the start and the greyed branch sets. When it is set, `_OnClick` hands over to a separate handler and returns. That handler plays the button sound, asks the manager again, and either redraws the entry with the same data or shakes the lock. The player then sees the true state and can tap again knowingly.

Take an entry whose condition is unmet. Under the present lines `raycastTarget` is false and the tap has no effect on the item. Under the new ones it is true with the defaults, the sound plays once and the lock shakes for 0.4 seconds. An entry drawn with its condition met leaves the flag false, so `_OnClick` goes on to the same condition check and the same sound call as before. The tutorial event at the end of `_OnClick` is not logged for a greyed tap, because the handler returns long before it.

For the switch, I let a duration or distance of zero mean off instead of adding a separate checkbox. The flag is computed from those two values and also assigned to `raycastTarget`, so with either at zero the photo ignores raycasts exactly as it does now. Existing prefabs have no saved values for the new fields, so Unity keeps the initializers and the response is on by default. One side effect when it is on: the photo now absorbs taps that used to fall through to whatever lies behind it.

The names others depend on stay put. `HPopupTravelMain` instantiates the prefab and fetches this component, and the tutorial test drives `_OnClick` by name on the first item, so I leave that method's name and signature alone and keep the new members private. Two comments and the header become false once greyed entries respond, so they have to be reworded: the header must stop calling that look unclickable, and the remark that clicks do nothing must go.

A test should pin down four things. A greyed entry tapped once has its lock back at the starting position after the duration, and two quick taps end at the same place. Disabling the item or calling `UpdateContent` in mid-shake restores the position immediately. An entry drawn greyed whose condition is then met redraws on the first tap and opens nothing. With the distance set to zero, `raycastTarget` stays false on a greyed entry.

@@ -1,11 +1,14 @@
 /*
  * Draws one travel entry on the travel main page and routes clicks on it. UpdateContent sets one
- * of four looks: greyed and unclickable while the travel's condition is unmet; locked with an
- * unlock button; unlocked with progress, duration, heart reward and plant icon; or complete.
+ * of four looks: greyed while the travel's condition is unmet; locked with an unlock button;
+ * unlocked with progress, duration, heart reward and plant icon; or complete.
  * _OnClick reads the travel manager state to either unlock through a rewarded video ad, open the
  * completion popup or open cat selection. Before opening either popup, it hides PopupTravelMain.
+ * A tap on a greyed entry only shakes its lock, or redraws the entry if its condition has been met
+ * since it was drawn.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +42,21 @@
     [SerializeField]
     private Image _imgCompleteReward;
 
+    // Shake of the lock when a greyed entry is tapped. A duration or distance of zero turns the
+    // response off, and greyed entries then ignore taps.
+    [SerializeField]
+    private float _lockShakeDuration = 0.4f;
+    [SerializeField]
+    private float _lockShakeDistance = 12f;
+    [SerializeField]
+    [Range(1, 10)]
+    private int _lockShakeSwings = 2;
+
     private HTravelData _data;
+    // True while the entry is drawn greyed and answers taps.
+    private bool _isGreyedTappable;
+    private Coroutine _lockShake;
+    private Vector2 _lockRestPos;
 
     /// <summary>
     /// The photo gets a Button with no transition when the prefab lacks one. Both the photo and the
@@ -57,9 +74,20 @@
         _btnLock.GetComponent<Button>().onClick.AddListener(_OnClick);
     }
 
+    /// <summary>
+    /// Deactivating the item kills a running shake, so the lock is put back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        _StopLockShake();
+    }
+
     public void UpdateContent(HTravelData data)
     {
         _data = data;
+        // A shake started for the previous content must not carry over to the new one.
+        _StopLockShake();
+        _isGreyedTappable = false;
         // Progress counts stories; for example, 2 of 5 completed sets the slider to 0.4.
         int completedStoryCount = Singleton<HTravelManager>.Instance.GetCompleteTravelStoryCount(_data.id);
         int totalStoryCount = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id).Count;
@@ -139,9 +167,10 @@
             _txtReward.enabled = false;
             _imgLock.enabled = true;
             _btnLock.SetActive(false);
-            // The photo stops receiving raycasts and the lock button is hidden, so clicks cannot
-            // reach _OnClick in this state.
-            _imgPhoto.raycastTarget = false;
+            // The lock button is hidden, so only the photo can pass a tap to _OnClick, which then
+            // shakes the lock. With the shake turned off the photo receives no raycasts.
+            _isGreyedTappable = _lockShakeDuration > 0f && _lockShakeDistance > 0f;
+            _imgPhoto.raycastTarget = _isGreyedTappable;
             _txtProgress.enabled = false;
             _imgName.enabled = false;
             _slider.gameObject.SetActive(false);
@@ -153,7 +182,13 @@
 
     private void _OnClick()
     {
-        // Clicks do nothing until the condition is met.
+        if (_isGreyedTappable)
+        {
+            _OnClickGreyed();
+            return;
+        }
+
+        // Nothing is unlocked or opened until the condition is met.
         if (Singleton<HTravelManager>.Instance.IsCompleted(_data.condition))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
@@ -190,4 +225,51 @@
             }
         }
     }
+
+    private void _OnClickGreyed()
+    {
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+        // The condition may have been met since the entry was drawn. It is then only redrawn, so
+        // nothing opens from an entry that still looks unavailable.
+        if (Singleton<HTravelManager>.Instance.IsCompleted(_data.condition))
+        {
+            UpdateContent(_data);
+            return;
+        }
+
+        // Stopping first restores the lock, so the recorded position is never a displaced one.
+        _StopLockShake();
+        _lockRestPos = _imgLock.rectTransform.anchoredPosition;
+        _lockShake = StartCoroutine(_ShakeLock());
+    }
+
+    /// <summary>
+    /// Swings the lock sideways around its rest position, fading out linearly over the duration.
+    /// </summary>
+    private IEnumerator _ShakeLock()
+    {
+        float elapsed = 0f;
+        while (elapsed < _lockShakeDuration)
+        {
+            float progress = elapsed / _lockShakeDuration;
+            float swing = Mathf.Sin(progress * _lockShakeSwings * 2f * Mathf.PI);
+            float offset = swing * _lockShakeDistance * (1f - progress);
+            _imgLock.rectTransform.anchoredPosition = _lockRestPos + new Vector2(offset, 0f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _imgLock.rectTransform.anchoredPosition = _lockRestPos;
+        _lockShake = null;
+    }
+
+    private void _StopLockShake()
+    {
+        if (_lockShake == null)
+        {
+            return;
+        }
+        StopCoroutine(_lockShake);
+        _lockShake = null;
+        _imgLock.rectTransform.anchoredPosition = _lockRestPos;
+    }
 }
